An archived transaction does not always ask the right manager whether a field is registered. TransactionHistoryArchive.IsRegisteredField consults the shared AdvEntityManager even when the entity has its own AdvEntityManager attached, or when one is set on the current thread. A field known only to that manager's factory is reported as unregistered, and one known only to the shared manager is reported as registered.

The answer should come from the manager the entity actually works with. The shared manager should be used only when neither the entity nor the thread supplies an AdvEntityManager. What the Manager property returns must not change.

IsRegisteredField asks the base class first and, when that says no, looks the name up in the Properties of a TransactionHistoryArchiveFactory. The factory it picks is always the one on AdvEntityManager.Manager, the shared instance. The comment above the lookup says so outright: the table is not reached through this entity's own Manager. The Manager property on the same class follows a different rule, taking the attached manager first, then a suitable thread manager, and only then the shared one. So one entity can report one manager and be judged by another's property table.

Suppose an entity has an AdvEntityManager attached whose factory's Properties contains an additional key "BatchCode", while the shared manager's table does not, and the base class does not know the name either. Under the present lines the lookup goes to the shared table and IsRegisteredField("BatchCode") returns false. With the lookup following the entity's manager it returns true. Swap the tables, so that only the shared one holds "BatchCode", and today's answer is true where it should be false. That second flip is a visible change, and it is what the task asks for.

The simplest idea is to replace the shared manager with the Manager property in the lookup, but that does not compile as it stands. Manager is typed as EntityManager, and the factory is a member of AdvEntityManager. A bare cast would compile, yet it would throw InvalidCastException for an entity with some other kind of EntityManager attached, and the property deliberately hands such a manager back as it is. Today that entity gets an answer from the shared table, so I do not want the lookup to start throwing there.

What the lookup needs is the nearest manager that really is an AdvEntityManager. I put that in a small private method, FindAdvManager, which tries the attached manager with an "as" conversion, then the thread's manager the same way, and finally falls back to AdvEntityManager.Manager. An unsuitable manager at either of the first two steps simply becomes null and the search moves on, so the existing fallback survives for entities that have nothing better.

The Manager getter already holds the last two of those steps, and leaving a second copy of them beside the new method would invite the same drift that caused this problem. I therefore let the getter keep its own first step, returning whatever is attached regardless of type, and call FindAdvManager only when nothing is attached. In that case the attached step inside the method yields null, and what remains is exactly the thread check followed by the shared manager. With nothing attached and a plain EntityManager on the thread, the getter returns the shared manager before and after.

The mixed case deserves a thought. If a plain EntityManager is attached and the thread carries an AdvEntityManager, Manager still returns the plain one, while the field lookup now uses the thread's factory instead of the shared one. The two differ there by necessity, because the attached manager has no such factory to ask. The thread's manager is the closer context, so I prefer it to the shared instance and state the rule in the method's comment.

The base class check stays first, so any name it accepts is still accepted without a manager being touched. GetTransactionHistoryArchive is an instance method on AdvEntityManager, so working with a particular manager is an ordinary way to use this entity; whether that call attaches the manager to its result still has to be checked. In the common setup, where every factory's table holds the same names, the answers probably do not move at all. The header comment, the method summary and the two inline comments need to describe the new rule, since the old wording would become false or incomplete.

Tests should give two AdvEntityManager instances different Properties and check the lookup with one attached, with one only on the thread, and with neither. A further case should attach a plain EntityManager and confirm that the lookup does not throw and that Manager still returns that same object. It is also worth pinning that an attached manager wins over a thread manager when both are AdvEntityManager instances.

@@ -4,7 +4,8 @@
  * base class's indexer and Add. Attributes on each property name that column and its type. Field
  * lookups fall back to the property table built by TransactionHistoryArchiveFactory, and both the
  * entity and the list take their name from that factory. When no manager is attached, the entity
- * finds one through the thread's manager or the shared AdvEntityManager.
+ * finds one through the thread's manager or the shared AdvEntityManager. Field lookups follow the
+ * same order, but pass over any manager that is not an AdvEntityManager.
  */
 using System;
 using System.Xml.Serialization;
@@ -146,7 +147,8 @@
 			set { Add("ModifiedDate", value, typeof(DateTime?)); }
 		}
 	    /// <summary>
-        /// Determines whether a field is registered.
+        /// Determines whether a field is registered, either with the base class or with the factory
+        /// of the manager this entity works with.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <returns>
@@ -156,9 +158,10 @@
         {
             // The base class is checked first. Only a name it rejects is looked up in the
             // Properties that TransactionHistoryArchiveFactory's constructor fills. That table is
-            // reached through the shared AdvEntityManager.Manager, not this entity's own Manager.
+            // reached through FindAdvManager, so a manager attached to the entity or set on the
+            // thread answers from its own factory. The shared manager is only the last resort.
             bool result = base.IsRegisteredField(fieldName);
-            if (result == false) result = AdvEntityManager.Manager.TransactionHistoryArchiveFactory.Properties.ContainsKey(fieldName);
+            if (result == false) result = FindAdvManager().TransactionHistoryArchiveFactory.Properties.ContainsKey(fieldName);
             return result;
         }
 
@@ -177,16 +180,30 @@
         {
             get
             {
-                // The manager is resolved in this order: the one attached to the entity, then the
-                // thread's manager but only when it is an AdvEntityManager, then the shared
-                // AdvEntityManager.Manager. For example, with nothing attached and a plain
-                // EntityManager on the thread, the thread manager is skipped and the shared one is
-                // returned.
+                // An attached manager is returned whatever its type. With nothing attached,
+                // FindAdvManager chooses between the thread's manager and the shared one. For
+                // example, with a plain EntityManager on the thread, the thread manager is skipped
+                // and the shared one is returned.
                 EntityManager result = base.Manager;
-                if ((result == null) && (EntityManager.ThreadManager is AdvEntityManager)) result = EntityManager.ThreadManager;
-                if (result == null) result = AdvEntityManager.Manager;
+                if (result == null) result = FindAdvManager();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest manager that has a TransactionHistoryArchiveFactory.
+        /// </summary>
+        /// <returns>
+        /// 	The attached manager, the thread's manager or the shared manager, in that order
+        /// </returns>
+        private AdvEntityManager FindAdvManager()
+        {
+            // A manager of any other type has no factory for this entity, so it is passed over
+            // here even when it is the one attached and returned by Manager.
+            AdvEntityManager result = base.Manager as AdvEntityManager;
+            if (result == null) result = EntityManager.ThreadManager as AdvEntityManager;
+            if (result == null) result = AdvEntityManager.Manager;
+            return result;
         }
     }
 
